Going to an elevation file that is currently hidden takes two separate actions: one to show it and one to move the views there. Offer a single bindable command, ShowAndCenterFileCommand, that leaves the file visible and navigates to it. Selecting and toggling must keep working as they do.

The view model exposes SelectFileCommand, which runs OnFileSelected, and ToggleVisibleCommand, which flips IsVisualized on the file it receives. Neither covers the plain wish to look at one particular file. Selecting has its own handler, which probably only moves the views, so with a hidden file the user can land on an area where the elevation data is not displayed. Toggling inverts whatever state the file has, so its result depends on the user knowing that state first.

I want a separate command instead of a change to either existing one. If selection also switched files on, a file that someone hid on purpose would come back as soon as it was picked. If toggling also moved the views, anyone comparing the terrain with and without a file would lose their position. The new command takes an ElevationSceneRasterFile and is created lazily, just like ToggleVisibleCommand, so a view can bind to it in the same way.

The handler must set the state, not invert it. Take a file with IsVisualized false: toggling gives true, and the new command also gives true and then centres. Take a file with IsVisualized true: toggling gives false, which is wrong for this purpose, while the new command leaves it true and still centres. I assign only when the value is false, because the setter probably triggers layer work that an already visible file does not need. Showing comes before centring, so the file is already switched on when OnCenterView is called.

The existing commands keep their handlers, so current bindings are unaffected. A button or menu entry in the view still has to be bound before users can reach this. A test should pin down that a hidden file ends up visible, that a visible one stays visible, and that running the command twice in a row never hides the file. Like the toggle handler, this one expects a real file as its parameter, so the binding has to supply one.

@@ -44,6 +44,9 @@
 		DelegateCommand<object>? _selectFileCommand;
 		public DelegateCommand<object> SelectFileCommand => _selectFileCommand ?? (_selectFileCommand = new DelegateCommand<object>(OnFileSelected));
 
+		DelegateCommand<ElevationSceneRasterFile>? _showAndCenterFileCommand;
+		public DelegateCommand<ElevationSceneRasterFile> ShowAndCenterFileCommand => _showAndCenterFileCommand ?? (_showAndCenterFileCommand = new DelegateCommand<ElevationSceneRasterFile>(OnShowAndCenterFile));
+
 		DelegateCommand<ElevationSceneRasterFile>? _toggleVisibleCommand;
 		public DelegateCommand<ElevationSceneRasterFile> ToggleVisibleCommand => _toggleVisibleCommand ?? (_toggleVisibleCommand = new DelegateCommand<ElevationSceneRasterFile>(OnToggleFileVisible));
 
@@ -168,6 +171,21 @@
 			file.IsVisualized = !file.IsVisualized;
 		}
 
+		/// <summary>
+		/// Command that makes sure a file is shown and then centers the views on it
+		/// </summary>
+		/// <param name="file">File to show and navigate to</param>
+		private void OnShowAndCenterFile(ElevationSceneRasterFile file)
+		{
+			// only switch on, a file that is already shown must stay shown
+			if (!file.IsVisualized)
+			{
+				file.IsVisualized = true;
+			}
+
+			OnCenterView(file);
+		}
+
 		private void OnRemoveFile(ElevationSceneRasterFile file)
 		{
 			_messageBoxService.Notify(GenericViews.GenericMessageBox.QSMessageBoxType.YesNo, $"Do you really want to move '{Path.GetFileNameWithoutExtension(file.FilePath)}' to the recycle bin?", Language.Generic_Yes, "", Language.Generic_No, result =>
